GameInfo keeps the actor registry and the player start lookup, but it says nothing when either goes wrong. An actor whose iActorID is already held by another actor is dropped silently, removing it later can unregister the other one, and a missing player start comes back as a bare null. Please have these cases leave a console warning naming the id, the team and the actors involved. Level preparation and cleanup should each log a short summary, and cleanup should warn about ids whose actor is already destroyed. Results and behaviour must otherwise stay the same.

GameInfo holds the map from iActorID to GameActor, and most trouble with that map comes down to one question: who owns this id? Today the code never answers it. AddToActosMap checks ContainsKey and returns, so a second actor that arrives with a used id is refused without a word. The caller gets no return value either, so it carries on as though the actor were registered.

The in-game scene and the loading code both call AddToActosMap with an actor id and an actor, and both look up an owner by id through GetActor. An id clash there probably surfaces much later, as a projectile or summon attached to the wrong owner. By then the moment of the clash has passed, so the warning belongs where the registration is refused.

Take actor A registered under 40 and then AddToActosMap(40, B). Under the present lines the method returns, A stays in the map and the console is empty. Under the new lines the method still returns and A still stays, but a warning says that iActorID 40 is held by A, not by B, and that the new actor is ignored. Each actor is described by type, object name and TeamID.

The same actor registered twice is a different matter. It is harmless, and it may well happen when an actor is found in the level and also registers through another path. I therefore compare the holder with the newcomer and stay quiet when they are the same object. The comparison is object.ReferenceEquals, because Unity's own equality treats a destroyed object as null and would blur exactly the cases I want to tell apart.

RemoveActor has the other half of the problem. It removes by actor.iActorID without looking at which actor sits under that key. Continuing the example, removing B while its iActorID is 40 erases A's entry, and A is then alive but unreachable by id. The level map behaves alike: if it holds that id, the id goes into _destroyedlevelActors even when the level actor there is a different one. I warn for each map just before the removal, while the holder can still be named.

It is tempting to make RemoveActor skip the removal when the holder differs. I leave that alone. It would change what later lookups return and which ids count as destroyed, and other code may lean on the present result. The aim here is to make the clash visible first; whether to change the rule can then be decided with the evidence in the console.

PrepareLevelObjects has several silent outcomes in one loop. A placed actor with a used id is left out of _syncActors. One whose id is in _levelActors does not get hostid as its uNetId. One with iActorID -1 is skipped entirely, and one with a TeamID outside teamInfos reaches continue before SetTeam. I warn on the first two when the holder is a different actor, and each message states its own consequence, so one badly numbered actor may give two lines.

The last two I treat more carefully. An id of -1 or an invalid team can be a deliberate choice for scenery or neutral objects, so a warning for each would probably bury the useful ones. They are only counted. The exception is an actor with an invalid team that also carries a FactoryLinkerForPlaced: the continue means its Setup never runs, which is very likely a placement mistake, so that one gets a warning with the actor's description.

At the end of the loop a single informational line gives hostid, the number of actors scanned, and how many were added, in conflict, without an id and without a valid team. The scanned figure is the whole array, so it includes GameInfo itself if the search finds it. The others need not add up to it, because an actor already registered as itself is neither added nor in conflict, and an added actor may also lack a team.

For player starts there are two ways to get null. FindPlayerStart returns it when TeamID is out of range, and it also passes on whatever GetPlayerStart gives, which may be null when a level has no suitable start. The loading code assigns the result to its spawn point, so telling the two apart matters. With three teams, TeamID 3 now reports that it is out of range with a team count of 3, while TeamID 1 without a match reports that team 1 has no start for that slot type. Both still return null. FindPlayerStart_MultiPlayGameStart gets the same treatment with SeatIndex in place of the slot type.

Cleanup resets EnemyKillCount on its first line and then destroys whatever the map holds, skipping null entries. A null entry there is an actor that Unity has already destroyed but whose id is still registered, which suggests its removal never reached the map. I walk the pairs instead of the values so that the ids can be collected and reported in one warning. The live actors are destroyed in the same order as before, and the kill count is copied before the reset so that the summary can print it.

The final loop in Cleanup destroys every GameActor still found in the scene. Unity defers Destroy to the end of the frame, so this search can find the mapped actors a second time, and a plain count would call them leftovers. I remember the mapped actors in a set during the first pass and count only those missing from it. If the map holds two live actors and the scene has a third that was never registered, the summary reports two mapped and one unmapped. It is informational, because an actor without an id is legitimately unmapped.

I write through UnityEngine.Debug by its full name so that no other Debug type in the project can capture the call, and pass this as the context so that clicking a message selects the GameInfo object. The description helper must cope with a null reference and with a destroyed actor, since reading gameObject on the latter throws. It returns "null" for the first and only the type name for the second, so a diagnostic never becomes a new failure.

A test should pin down that registering B under A's id leaves A in the map and gives one warning, that registering A twice gives none, and that removing B still clears the id while warning first. It should also check that both player start lookups return null with a warning for a TeamID of -1 and for one equal to the team count, and that Cleanup lists a stale id and counts an unregistered actor once. A level with no clashes should give the summary and no warning from the id checks.

@@ -71,26 +71,53 @@
 	{
 		if(TeamID < 0 || TeamID >= teamInfos.Length)
 		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"[GameInfo] FindPlayerStart: TeamID {0} is out of range (team count {1}, slot type {2})",
+				TeamID, teamInfos.Length, type), this);
 			return null;
 		}
 		
 		TeamInfo	teamInfo = teamInfos[TeamID];
-		return	teamInfo.GetPlayerStart(type);
+		PlayerStart	playerStart = teamInfo.GetPlayerStart(type);
+		if(playerStart == null)
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"[GameInfo] FindPlayerStart: team {0} has no player start for slot type {1}",
+				TeamID, type), this);
+		}
+
+		return	playerStart;
 	}
 
 	public PlayerStart FindPlayerStart_MultiPlayGameStart(int TeamID, int SeatIndex)
 	{
 		if (TeamID < 0 || TeamID >= teamInfos.Length)
 		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"[GameInfo] FindPlayerStart_MultiPlayGameStart: TeamID {0} is out of range (team count {1}, SeatIndex {2})",
+				TeamID, teamInfos.Length, SeatIndex), this);
 			return null;
 		}
 
 		TeamInfo teamInfo = teamInfos[TeamID];
-		return teamInfo.GetPlayerStart_MultiPlayGameStart(SeatIndex);
+		PlayerStart playerStart = teamInfo.GetPlayerStart_MultiPlayGameStart(SeatIndex);
+		if (playerStart == null)
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"[GameInfo] FindPlayerStart_MultiPlayGameStart: team {0} has no player start for SeatIndex {1}",
+				TeamID, SeatIndex), this);
+		}
+
+		return playerStart;
 	}
 	
 	public void PrepareLevelObjects(uint hostid)
 	{
+		int addedCount = 0;
+		int conflictCount = 0;
+		int noIDCount = 0;
+		int noTeamCount = 0;
+
 		var actors = FindObjectsOfType(typeof(GameActor)) as GameActor[];
 		for(int i = 0; i < actors.Length; i++)
 		{
@@ -99,16 +126,38 @@
 			if (actors[i].iActorID != -1)
 			{
 				if (!_syncActors.ContainsKey(actors[i].iActorID))
+				{
 					_syncActors.Add(actors[i].iActorID, actors[i]);
+					addedCount++;
+				}
+				else if (WarnIfActorIDTaken(_syncActors, actors[i].iActorID, actors[i],
+					"PrepareLevelObjects leaves the placed actor out of the actor map"))
+				{
+					conflictCount++;
+				}
 
 				if(false == _levelActors.ContainsKey(actors[i].iActorID))
 				{
 					_levelActors.Add(actors[i].iActorID, actors[i]);
 					actors[i].uNetId = hostid;
 				}
+				else
+				{
+					WarnIfActorIDTaken(_levelActors, actors[i].iActorID, actors[i],
+						"PrepareLevelObjects does not assign uNetId to the placed actor");
+				}
 
 				if(actors[i].TeamID < 0 || actors[i].TeamID >= teamInfos.Length)
 				{
+					noTeamCount++;
+
+					// 팀이 없으면 Factory의 Setup이 호출되지 않으므로 배치 실수일 가능성이 높다.
+					if(actors[i].gameObject.GetComponent<FactoryLinkerForPlaced>() != null)
+					{
+						UnityEngine.Debug.LogWarning(string.Format(
+							"[GameInfo] PrepareLevelObjects: factory setup skipped, no valid team for {0} with iActorID {1}",
+							DescribeActor(actors[i]), actors[i].iActorID), this);
+					}
 					continue;
 				}
 				
@@ -120,7 +169,15 @@
 					objFactory.Setup();
 				}
 			}
-		}
+			else
+			{
+				noIDCount++;
+			}
+		}
+
+		UnityEngine.Debug.Log(string.Format(
+			"[GameInfo] PrepareLevelObjects: hostid {0}, scanned {1}, added {2}, ID conflicts {3}, without ID {4}, without valid team {5}",
+			hostid, actors.Length, addedCount, conflictCount, noIDCount, noTeamCount), this);
 	}
 	
 	public override void OnActorEvent(ActorEvent eventfromactor)
@@ -154,10 +211,39 @@
 	{
 	}
 
+	// 로그용 Actor 설명. 이미 Destroy된 Actor는 gameObject에 접근할 수 없으므로 타입만 남긴다.
+	private static string DescribeActor(GameActor actor)
+	{
+		if (object.ReferenceEquals(actor, null))
+			return "null";
+
+		if (actor == null)
+			return string.Format("destroyed {0}", actor.GetType().Name);
+
+		return string.Format("{0} '{1}' (TeamID {2})", actor.GetType().Name, actor.gameObject.name, actor.TeamID);
+	}
+
+	// actorID를 다른 Actor가 이미 사용 중이면 경고를 남기고 true를 반환한다.
+	// 같은 Actor의 중복 등록은 문제가 아니므로 무시한다.
+	private bool WarnIfActorIDTaken(Dictionary<int, GameActor> actorMap, int actorID, GameActor actor, string consequence)
+	{
+		GameActor holder = null;
+		if (!actorMap.TryGetValue(actorID, out holder)) return false;
+		if (object.ReferenceEquals(holder, actor)) return false;
+
+		UnityEngine.Debug.LogWarning(string.Format(
+			"[GameInfo] iActorID {0} is held by {1}, not by {2}: {3}",
+			actorID, DescribeActor(holder), DescribeActor(actor), consequence), this);
+		return true;
+	}
+
 	public void AddToActosMap(int actorID, GameActor actor)
 	{
 		if (_syncActors.ContainsKey(actorID))
+		{
+			WarnIfActorIDTaken(_syncActors, actorID, actor, "AddToActosMap ignores the new actor");
 			return;
+		}
 
 		_syncActors.Add(actorID, actor);
 	}
@@ -183,6 +269,12 @@
 			OnTeamInfoChanged(false, actor, actor.teamInfo);
 		}
 		
+		// iActorID가 겹친 경우 아래에서 다른 Actor의 등록이 지워지므로, 지우기 전에 기록을 남긴다.
+		WarnIfActorIDTaken(_syncActors, actor.iActorID, actor,
+			"RemoveActor unregisters the holder");
+		WarnIfActorIDTaken(_levelActors, actor.iActorID, actor,
+			"RemoveActor records the level actor holding this ID as destroyed");
+
 		_syncActors.Remove(actor.iActorID);
 
 		if(_levelActors.ContainsKey(actor.iActorID) == true)
@@ -269,14 +361,30 @@
 	
 	public void Cleanup()
 	{
+		int lastEnemyKillCount = EnemyKillCount;
 		EnemyKillCount = 0;
 		
-		foreach(GameActor actor in _syncActors.Values)
-		{
-			if(actor != null && actor != this)
-			{
+		HashSet<GameActor> mappedActors = new HashSet<GameActor>();
+		List<string> staleActorIDs = new List<string>();
+		foreach(KeyValuePair<int, GameActor> pair in _syncActors)
+		{
+			GameActor actor = pair.Value;
+			if(actor == null)
+			{
+				staleActorIDs.Add(pair.Key.ToString());
+			}
+			else if(actor != this)
+			{
+				mappedActors.Add(actor);
 				Destroy(actor.gameObject);
 			}
+		}
+
+		if(staleActorIDs.Count > 0)
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"[GameInfo] Cleanup: {0} destroyed actors were still registered, iActorID: {1}",
+				staleActorIDs.Count, string.Join(", ", staleActorIDs.ToArray())), this);
 		}
 		
 		_syncActors.Clear();
@@ -300,6 +408,7 @@
 			}
 		}
 
+		int unmappedCount = 0;
 		var actors = FindObjectsOfType<GameActor>();
 		for(int i = 0; i < actors.Length; i++)
 		{
@@ -310,8 +419,18 @@
 
 			if(actors[i] == this) continue;
 
+			// Destroy는 프레임 끝에 처리되므로 위에서 이미 Destroy한 Actor도 다시 검색된다.
+			if(mappedActors.Contains(actors[i]) == false)
+			{
+				unmappedCount++;
+			}
+
 			Destroy(actors[i].gameObject);
 		}
+
+		UnityEngine.Debug.Log(string.Format(
+			"[GameInfo] Cleanup: destroyed {0} mapped and {1} unmapped actors, EnemyKillCount was {2} (goal {3})",
+			mappedActors.Count, unmappedCount, lastEnemyKillCount, GoalEnemyKillCount), this);
 	}
 	
 	public void OnTeamInfoChanged(bool bAdd, GameActor ac, TeamInfo teamofActor)
